When an unexpected exception reaches the main form's handler, the error dialog appears only after every event log entry has been written. That is two separate writes when there is an inner exception. Event log access can be slow, so the window sits frozen just when the user needs to be told something.

The dialog should come up without waiting for the log. The entries must keep their source, type, text and order, inner exception first, and must still be written by the time handling finishes. A failing event log must stay harmless.

The handler builds a title and a message, writes to the event log if the exception is of an unexpected kind, and only then calls MessageBox.Show. The writes are plain synchronous calls to the static EventLog.WriteEntry, so the dialog cannot appear until they have returned. The handler shows a message box, so it probably runs on the UI thread, which means the whole window stops responding during that time.

The cost is worse than one slow call. The static WriteEntry takes the source name each time and sets up its own log object, which includes checking that the source exists and creating it if it does not. With an inner exception present this happens twice in a row for a single error. On a machine where the source has to be registered first, or where the event log service is busy, that is a noticeable pause before anything is shown.

This is the only part of the handler that waits on something outside the process before the user sees a result. Building strings from the exception is cheap by comparison, so I leave that where it is and move only the writing. Simply calling MessageBox.Show before the writes would also make the dialog prompt, but then nothing would be logged until the user dismissed it. If the process were killed with the dialog still open, the entry would be lost, and that is exactly when it matters most. Writing alongside the dialog avoids both problems.

I therefore collect the entry texts in a list, hand the list to a separate thread, and go straight on to the dialog. That thread opens one EventLog object, sets its Source once and writes every entry through it, so the source check is not repeated for the second entry. The source name is the same string as before, and each entry keeps EventLogEntryType.Error. A longer-lived shared EventLog would save a little more, but it would keep a handle open for the whole session for something that should be rare, and I don't think that is worth it.

The texts have to be formatted before the handover. Resources.InnerExceptionStack and Resources.ExceptionStack are probably looked up through the current thread's UI culture, and a new thread does not necessarily inherit a culture the application has set on its own thread. Formatting on the calling thread keeps the logged language as it is today. It also means the writer receives finished strings and never touches the exception object.

Take an exception with message "A" whose inner exception has message "B". Today the handler writes the entry for "B", then the entry for "A", each through its own static call, and then shows the dialog. With the new lines the list holds the "B" text followed by the "A" text, the writer starts, and the dialog opens at once while the writer puts both entries in the log in that order through one log object. With no inner exception the list holds only the "A" text, and the result is one entry, as now.

The method should still not return before its entries are written. Some code, perhaps in a derived form, may end the process right after the handler comes back; I would have to check whether any does. After MessageBox.Show returns I therefore join the writer. By then the user has read and closed the dialog, so the join normally costs nothing. In the worst case it waits for whatever remains of the write, which is never more than the wait that precedes the dialog today.

I also make the writer a foreground thread explicitly, rather than using the thread pool. Pool threads are background threads and die with the process, so an ordinary shutdown during the dialog could drop an entry. A foreground thread keeps the process alive until the write ends. Unexpected errors should be infrequent and each one already involves a modal dialog, so the price of one new thread per error is negligible.

Error handling needs care, because an exception that escapes a thread of its own brings the whole process down. The current catch around the writes swallows any failure, and that protection has to move with the writes, so the writer gets its own catch with the same intent. If writing the inner entry fails, the outer one is skipped, just as it is when the first static call throws now. The catch that stays in the handler covers formatting and starting the thread. If either fails, the thread variable remains null, the join is skipped and the dialog is shown as usual. The comment in that catch needs new wording, since the write itself no longer happens there.

A modal dialog still pumps messages, so a second unexpected exception can arrive while the first dialog is open. Two writers could then be running at once, and their entries could interleave, leaving an inner exception separated from its outer one. A static lock around the writing keeps each pair together. The writers never call back into the form, so joining one from the UI thread cannot deadlock. The lock makes no promise about which of two overlapping errors is written first, but that only matters if the second arrives while the first is still being written.

Communication errors are not logged, according to the comment beside the message variable, and they stay that way: nothing on their path assigns the thread variable, so they reach the dialog and skip the join. The title, message, buttons and icon passed to MessageBox.Show are unchanged.

A test should pin down the order and content of the entries with and without an inner exception, that they are present once handling returns, and that a log which refuses the write neither prevents the dialog nor ends the process. The improvement itself is best checked by making the write artificially slow and confirming that the dialog opens before it completes. The modal dialog makes this awkward to automate, so a manual check on a machine where the source is not yet registered is probably the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class MainForm : Form
 	{
+		private const string EventSource = "CrossFire";
+
+		// Keeps the entries of one exception together when several exceptions are logged at once.
+		private static readonly object eventLogLock = new object();
+
 		/// <summary>
 		/// Raises the thread exeption event
 		/// </summary>
@@ -32,6 +38,7 @@
 
 			string title = Resources.Error;
 			string message = e.Exception.Message;
+			Thread logWriter = null;
 
 			// Communication errors show their own message with the plain error title and are not
 			// logged.
@@ -60,22 +67,78 @@
 
 					try
 					{
+						// The texts are built on this thread so that they follow its culture; only the
+						// slow writing is handed over.
+						List<string> entries = new List<string>();
+
 						if (e.Exception.InnerException != null)
 						{
 							// The inner exception is logged first, then the outer one.
-							EventLog.WriteEntry("CrossFire", string.Format(Resources.InnerExceptionStack, e.Exception.InnerException.Message, e.Exception.InnerException.StackTrace), EventLogEntryType.Error);
+							entries.Add(string.Format(Resources.InnerExceptionStack, e.Exception.InnerException.Message, e.Exception.InnerException.StackTrace));
 						}
 
-						EventLog.WriteEntry("CrossFire", string.Format(Resources.ExceptionStack, e.Exception.Message, e.Exception.StackTrace), EventLogEntryType.Error);
+						entries.Add(string.Format(Resources.ExceptionStack, e.Exception.Message, e.Exception.StackTrace));
+
+						logWriter = StartLogWriter(entries);
 					}
                     catch
 					{
-						// don't fail if eventlog write failed
+						// don't fail if eventlog write could not be started
 					}
 				}
 			}
 
 			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			if (logWriter != null)
+			{
+				// The entries are written by the time this method returns.
+				logWriter.Join();
+			}
+		}
+
+		/// <summary>
+		/// Starts writing error entries to the event log without holding up the calling thread
+		/// </summary>
+		/// <param name="entries">entry texts in the order to be written</param>
+		/// <returns>thread that writes the entries</returns>
+		private static Thread StartLogWriter(List<string> entries)
+		{
+			Thread writer = new Thread(new ParameterizedThreadStart(WriteLogEntries));
+
+			// A foreground thread keeps the process alive until the entries are written.
+			writer.IsBackground = false;
+			writer.Start(entries);
+
+			return writer;
+		}
+
+		/// <summary>
+		/// Writes error entries to the event log
+		/// </summary>
+		/// <param name="state">list of entry texts</param>
+		private static void WriteLogEntries(object state)
+		{
+			try
+			{
+				lock (eventLogLock)
+				{
+					// One log object serves all entries, so the source is checked only once.
+					using (EventLog log = new EventLog())
+					{
+						log.Source = EventSource;
+
+						foreach (string entry in (List<string>)state)
+						{
+							log.WriteEntry(entry, EventLogEntryType.Error);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// don't fail if eventlog write failed
+			}
 		}
 
 		/// <summary>
